The rules for the barcode system details form are hard to maintain. Every length rule spells out its own translation lookup, cast and text formatting, and names its limit twice: once in the check and once in the message. A change to one mention that misses the other would show users a limit that is not the one enforced. Each length rule should state its limit and its translation key once, and the way a translated message is built, including the release date range message, should live in one place. What passes, what fails and every message must stay exactly as today.

Nine messages in this constructor are built the same way: cast Translations to ObservableDictionary<string, string>, index it with a key, and pass the result to string.Format. Eight of them belong to maximum-length checks, and the ninth is the release date range. In each length rule the constant appears first in the comparison and again as the format argument, so nothing ties the enforced limit to the one the user reads. The lines are also long enough that the part that differs, a property, a constant and a key, gets lost in the repeated plumbing.

The rules fall into two shapes that do the same job. Text properties use (p ?? "").Length, while ApproximateTemperature and BeltSpeed use p.ToString().Length. Both amount to measuring the string form and treating null as empty. Convert.ToString on an object does exactly that: it returns an empty string for null, the string itself for a string, and the current-culture text for a number, which is also what a parameterless ToString gives. One generic check can therefore serve all eight properties.

I want this to remain a fluent step on the rule builder. The obvious alternative is a private method that receives a property expression and calls RuleFor itself, but CustomApplicationSoftware, CustomBarcodeSample and Location chain a presence check before the length check on a single rule. Splitting those into two RuleFor calls could change the outcome if the base validator configures cascading, and that would still have to be checked. Extension methods on IRuleBuilder and IRuleBuilderOptions keep each chain whole and in its present order. C# requires them to sit in a static class, so a small internal one goes beside the validator.

I split the work into two steps. MustFitLength takes the limit and the key, performs the comparison and passes the same limit on to the message. WithTranslatedMessage takes a key and any number of arguments and holds the only cast and the only string.Format. The date rule needs the second step without the first, because it passes two bounds and its check is a comparison of dates. Folding everything into one method would leave that rule with its own copy of the lookup.

The lookup has to stay inside the lambda given to WithMessage. The rules are set up once in the constructor, where no view model instance exists yet, and the dictionary belongs to the instance being validated. Reading the text inside the lambda means it comes from that instance when a message is needed, as it does now. The limit and the date bounds are fixed values, so capturing them early is harmless.

Take a temperature of 12345.6789 with a point or comma as separator. Today p.ToString() gives ten characters and the rule passes; Convert.ToString gives the same ten characters, so it still passes. A null BCSoftwareVersion becomes "" through the ?? operator today and through Convert.ToString afterwards, with length 0 in both cases. A Location one character longer than LocationMaxLength fails both ways, and its message is the LocationValidation text formatted with LocationMaxLength.

BeltSpeed deserves care because it has a second check after the length. A null speed has an empty string form and passes the length step, and then p.HasValue rejects it with BeltSpeedMinValueValidation. That check stays chained after the length step. The keys must also be carried over character for character, including the odd spelling in ApproximateTemparetureValidation, since the translations are probably stored under that exact name. The comment explaining the ?? operator no longer fits and has to describe the null handling of the shared step instead.

Tests should pin the boundary for each of the eight properties: a value exactly at its limit passes, and one character more yields the translated text with that limit in it. Null belongs in the text cases and in the temperature case. For BeltSpeed I would assert that null produces only the minimum-value error, and for SoftwareReleaseDate that a date below the minimum yields a message formatted with both bounds. A case that swaps the dictionary's text between two validations would confirm the lookup still happens late.

@@ -35,22 +35,22 @@
             // Length is measured on the number's string form, so a sign and decimal separator
             // count: 12345.6789 has 10 characters and passes. A null value formats as an empty
             // string and passes.
-            RuleFor(x => x.ApproximateTemperature).Must((vm, p) => p.ToString().Length <= ApproximateTemperatureMaxLength).WithMessage("{0}", x => string.Format(((ObservableDictionary<string, string>)x.Translations)["ApproximateTemparetureValidation"], ApproximateTemperatureMaxLength));
-            // The two checks are chained on one property. The `?? ""` keeps the length check from
-            // throwing on null after the presence check has already rejected it.
-            RuleFor(x => x.CustomApplicationSoftware).Must((vm, p) => !string.IsNullOrWhiteSpace(p)).WithMessage("ApplicationSoftwareMustBeSelected").Must((vm, p) => (p ?? "").Length <= ApplicationSoftwareMaxLength).WithMessage("{0}", x => string.Format(((ObservableDictionary<string, string>)x.Translations)["ApplicationSoftwareValidation"], ApplicationSoftwareMaxLength));
-            RuleFor(x => x.CustomBarcodeSample).Must((vm, p) => !string.IsNullOrWhiteSpace(p)).WithMessage("BarcodeSampleMustBeSelected").Must((vm, p) => (p ?? "").Length <= BarcodeSampleMaxLength).WithMessage("{0}", x => string.Format(((ObservableDictionary<string, string>)x.Translations)["BarcodeSampleValidation"], BarcodeSampleMaxLength));
+            RuleFor(x => x.ApproximateTemperature).MustFitLength(ApproximateTemperatureMaxLength, "ApproximateTemparetureValidation");
+            // The two checks are chained on one property. The length check treats null as empty,
+            // so it does not throw after the presence check has already rejected null.
+            RuleFor(x => x.CustomApplicationSoftware).Must((vm, p) => !string.IsNullOrWhiteSpace(p)).WithMessage("ApplicationSoftwareMustBeSelected").MustFitLength(ApplicationSoftwareMaxLength, "ApplicationSoftwareValidation");
+            RuleFor(x => x.CustomBarcodeSample).Must((vm, p) => !string.IsNullOrWhiteSpace(p)).WithMessage("BarcodeSampleMustBeSelected").MustFitLength(BarcodeSampleMaxLength, "BarcodeSampleValidation");
             // A unit is required only when a temperature was entered; with no temperature, any
             // unit value passes.
             RuleFor(x => x.SelectedTemperatureUnitOfMeasure).Must((vm, p) => !vm.ApproximateTemperature.HasValue || !string.IsNullOrWhiteSpace(p)).WithMessage("TemperatureUnitOfMeasureMustBeSelected");            
             RuleFor(x => x.SelectedResolution).Must((vm, p) => p != null).WithMessage("BarcodeResolutionMustBeSelected");
-            RuleFor(x => x.BCSoftwareVersion).Must((vm, p) => (p ?? "").Length <= BCSoftwareVersionMaxLength).WithMessage("{0}", x => string.Format(((ObservableDictionary<string, string>)x.Translations)["SoftwareVersionValidation"], BCSoftwareVersionMaxLength));
-            RuleFor(x => x.BCFirmwareVersion).Must((vm, p) => (p ?? "").Length <= BCFirmwareVersionMaxLength).WithMessage("{0}", x => string.Format(((ObservableDictionary<string, string>)x.Translations)["FirmwareVersionValidation"], BCFirmwareVersionMaxLength));
-            RuleFor(x => x.Location).Must((vm, p) => !string.IsNullOrWhiteSpace(p)).WithMessage("LocationMustBeFilledValidation").Must((vm, p) => (p ?? "").Length <= LocationMaxLength).WithMessage("{0}", x => string.Format(((ObservableDictionary<string, string>)x.Translations)["LocationValidation"], LocationMaxLength));
-            RuleFor(x => x.AssetNumber).Must((vm, p) => (p ?? "").Length <= AssetNumberMaxLength).WithMessage("{0}", x => string.Format(((ObservableDictionary<string, string>)x.Translations)["AssetNumberValidation"], AssetNumberMaxLength));
+            RuleFor(x => x.BCSoftwareVersion).MustFitLength(BCSoftwareVersionMaxLength, "SoftwareVersionValidation");
+            RuleFor(x => x.BCFirmwareVersion).MustFitLength(BCFirmwareVersionMaxLength, "FirmwareVersionValidation");
+            RuleFor(x => x.Location).Must((vm, p) => !string.IsNullOrWhiteSpace(p)).WithMessage("LocationMustBeFilledValidation").MustFitLength(LocationMaxLength, "LocationValidation");
+            RuleFor(x => x.AssetNumber).MustFitLength(AssetNumberMaxLength, "AssetNumberValidation");
             // The second check also rejects null, so belt speed is effectively required. For
             // example, 0 and -1 fail, and 0.5 passes.
-            RuleFor(x => x.BeltSpeed).Must((vm, p) => p.ToString().Length <= BeltSpeedMaxLength).WithMessage("{0}", x => string.Format(((ObservableDictionary<string, string>)x.Translations)["BeltSpeedValidation"], BeltSpeedMaxLength)).Must((vm, p) => p.HasValue && p.Value > 0).WithMessage("BeltSpeedMinValueValidation");
+            RuleFor(x => x.BeltSpeed).MustFitLength(BeltSpeedMaxLength, "BeltSpeedValidation").Must((vm, p) => p.HasValue && p.Value > 0).WithMessage("BeltSpeedMinValueValidation");
             // Unlike the temperature unit, this unit is required whether or not a belt speed is
             // present.
             RuleFor(x => x.SelectedBeltSpeedUnitOfMeasure).Must((vm, p) => !string.IsNullOrWhiteSpace(p)).WithMessage("BeltSpeedUnitOfMeasureMustBeSelected");
@@ -60,8 +60,30 @@
             {
                 // The message receives both bounds as format arguments, so the translated text can
                 // show the allowed range.
-                RuleFor(x => x.SoftwareReleaseDate).Must((vm, p) => p.Value >= SoftwareReleaseMinDate && p.Value <= SoftwareReleaseMaxDate).WithMessage("{0}", x => string.Format(((ObservableDictionary<string, string>)x.Translations)["SoftwareReleaseDateRangeValidation"], SoftwareReleaseMinDate, SoftwareReleaseMaxDate));
+                RuleFor(x => x.SoftwareReleaseDate).Must((vm, p) => p.Value >= SoftwareReleaseMinDate && p.Value <= SoftwareReleaseMaxDate).WithTranslatedMessage("SoftwareReleaseDateRangeValidation", SoftwareReleaseMinDate, SoftwareReleaseMaxDate);
             });
         }
     }
+
+    internal static class BarcodeSystemDetailsRuleExtensions
+    {
+        /// <summary>
+        /// Limits the length of the value's string form and reports the same limit in the message.
+        /// A null value counts as an empty string.
+        /// </summary>
+        public static IRuleBuilderOptions<BarcodeSystemDetailsViewModel, TProperty> MustFitLength<TProperty>(this IRuleBuilder<BarcodeSystemDetailsViewModel, TProperty> rule, int maxLength, string translationKey)
+        {
+            return rule.Must((vm, p) => Convert.ToString(p).Length <= maxLength).WithTranslatedMessage(translationKey, maxLength);
+        }
+
+        /// <summary>
+        /// Builds the message from the Translations of the view model being validated.
+        /// </summary>
+        public static IRuleBuilderOptions<BarcodeSystemDetailsViewModel, TProperty> WithTranslatedMessage<TProperty>(this IRuleBuilderOptions<BarcodeSystemDetailsViewModel, TProperty> rule, string translationKey, params object[] args)
+        {
+            // The lookup stays inside the lambda because the rules are set up before any view
+            // model is known.
+            return rule.WithMessage("{0}", x => string.Format(((ObservableDictionary<string, string>)x.Translations)[translationKey], args));
+        }
+    }
 }
